The product-page address that GetTransProdMainUrl builds carries its query values raw. A mall ID, category code or other value containing an '&', '=', '+' or '#' therefore reaches the page cut short or altered, and later parameters can be lost. Every value should arrive at the page exactly as it was passed in. The address handed back through sXmlUrl should be correct in the same way, and addresses made only of letters and digits should not change.

GetTransProdMainUrl appends eight query values to the page address by plain concatenation, from CustID through UpdateMode. The result goes out through sXmlUrl and is then encoded as a whole to become the xmldata value. The comment above the concatenation already admits the weakness: an '&' or '=' inside a value splits the inner query. The outer encoding cannot help, because it protects the inner address only on its way to the transfer service. Once that layer is undone, the raw characters are back and the page parses them as separators.

Take sMallID as "a&b" and sProdInc as "7". At present the inner address contains &MallID=a&b&ProdInc=7, so the page reads MallID as "a" and finds a stray "b". With the value encoded first, the inner address contains &MallID=a%26b&ProdInc=7 and the xmldata text contains %26MallID%3Da%2526b%26ProdInc%3D7. Undoing the outer layer gives back the inner address, and the page's own query parsing then yields "a&b". With sMallID as "shop1" both forms are still &MallID=shop1, so ordinary identifiers produce the same address as before.

Other characters fail in quieter ways. A '+' in a value is normally read back as a space, and a '#' starts a fragment, so everything after it, AddNum and UpdateMode included, never reaches the page. Encoding each value covers these as well as the two characters the comment names. Spaces and Korean text will now appear escaped in sXmlUrl, which a caller can notice, but they decode to the same text. A null value contributes nothing after its '=' today, and that holds afterwards too, because WebUtility.UrlEncode returns null for null and StringBuilder.Append ignores it.

I could wrap each of the eight variables in an encoding call inside the existing concatenation, but that makes two long expressions longer and leaves it easy to forget the call when a ninth parameter arrives. I prefer to list names and values in order and let one small private method join them, so encoding is not something each parameter has to remember. The names and their order stay as they are. HttpUtility.ParseQueryString could also assemble a query, but the comment beside the outer encoding warns that touching HttpUtility under Mono makes the App.config settings read as empty, so I stay with WebUtility.

Both layers are needed, and two sets of escapes can look like a mistake to the next reader, so the comment at the assembly point should say why they exist. The summary also calls the address in sXmlUrl unencoded, which stops being accurate: its values are encoded while the address as a whole is not. One caller, in the XmlTV class, passes all these values through and receives sXmlUrl. If any code up the chain already escapes a value before passing it, that value would now be escaped once too often; I think this is unlikely, but it should be checked.

A test should pin down three things. Plain values must give exactly the present address. A value such as "a&b" must come back whole after decoding xmldata once and then parsing the inner query, with ProdInc and UpdateMode still intact. Finally, decoding the xmldata value once must give exactly the text in sXmlUrl.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returns the transfer-service request address whose xmldata parameter is the encoded
-        /// product-page address. The unencoded page address is also handed back through sXmlUrl.
+        /// product-page address. The page address itself, with each query value encoded but not yet
+        /// encoded as a whole, is also handed back through sXmlUrl.
         /// sEcoErrMsg is always empty here.
         /// </summary>
         public string GetTransProdMainUrl(string sPkind, string sAddNum, string sMallKind, string sMallID, string sProdInc, string sProdLinkageID, string sUpdateMode, string sCateCode, out string sXmlUrl, out string sEcoErrMsg)
@@ -40,10 +41,20 @@
             };
             string str6 = string.Concat(textArray1);
             string str7 = this.pelrebex_trans_urlget.GetTransProdMainUrlX(sAddNum);
-            // The query values are joined without encoding, so any '&' or '=' inside them would
-            // split the inner query. Only the whole inner address is encoded below.
-            str7 = str7 + "?CustID=" + str5 + "&ProdLinkageID=" + sProdLinkageID + "&MallKind=" + sMallKind + "&MallID=" + sMallID;
-            str7 = str7 + "&ProdInc=" + sProdInc + "&CateCode=" + sCateCode + "&AddNum=" + sAddNum + "&UpdateMode=" + sUpdateMode;
+            // Each value is encoded on its own, so an '&' or '=' inside it stays part of that value.
+            // The whole address is encoded once more below: that outer layer is for the xmldata
+            // parameter, this inner one is for the query of the page itself.
+            string[] textArray2 = new string[] {
+                "CustID", str5,
+                "ProdLinkageID", sProdLinkageID,
+                "MallKind", sMallKind,
+                "MallID", sMallID,
+                "ProdInc", sProdInc,
+                "CateCode", sCateCode,
+                "AddNum", sAddNum,
+                "UpdateMode", sUpdateMode
+            };
+            str7 = str7 + this.GetProdQuery(textArray2);
             sXmlUrl = str7;
             // The inner address must be URL-encoded as one value so that its own '?' and '&' stay
             // inside xmldata. For example, "?CustID=a&AddNum=1" becomes
@@ -53,5 +64,22 @@
             string str8 = System.Net.WebUtility.UrlEncode(str7);
             return (str6 + str8);
         }
+
+        /// <summary>
+        /// Joins alternating names and values into a query that starts with '?'. The values are
+        /// URL-encoded, the names are written as they are.
+        /// </summary>
+        private string GetProdQuery(string[] sNameValues)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < sNameValues.Length; i += 2)
+            {
+                builder.Append((i == 0) ? "?" : "&");
+                builder.Append(sNameValues[i]);
+                builder.Append("=");
+                builder.Append(System.Net.WebUtility.UrlEncode(sNameValues[i + 1]));
+            }
+            return builder.ToString();
+        }
     }
 }
